A set of page templates can only be written back in bulk by clearing the table and renumbering from 1, or by appending everything as new. Neither suits someone who has edited a few templates and added one: the first loses the rows left out of the list and changes ids that other data may point at, the second duplicates. Please let a request with the method name mergeList write a mixed list: templates with an id are updated, those with id 0 are added under fresh ids, and nothing is deleted. A list that repeats an id should be refused before anything is written.

The handler has two ways to write a whole list of templates, and both treat the list as entirely new. fastInsert is a full reload: it calls deleteAll first, and its own comment says the list then goes in with ids starting at 1. fastAppend hands the list to insertAll with a starting id of nextId, so everything in it is placed after the rows that already exist. Neither looks at the ids the templates already carry when deciding what to do with them.

That leaves a gap for the most ordinary editing case. Someone reads the templates, changes one, adds another and wants to send both back. With a full reload, every template missing from the list disappears and the remaining ones get new numbers. With an append, the changed template arrives as a second row beside the old one. The alternative today is a separate update or insert request for each template, which pushes the sorting of old from new onto every caller.

The renumbering is the part that worries me most. A template id is probably held by the pages that use the template, though I would still have to check where it is stored. If so, a reload that shifts ids can quietly attach a page to the wrong layout. An operation that leaves existing ids alone is therefore worth having in its own right, and is more than a convenience for saving a few round trips.

A concrete case shows the difference. Say the table holds ids 3, 7 and 9, and the list has a changed template with id 7 and a new one with id 0. Sent through fastInsert, all three rows are deleted and the two items are stored from id 1 upwards, so 3 and 9 are gone and 7 has become 1. Sent through mergeList, row 7 is updated in place, 3 and 9 are untouched, and the new template takes the next free id, presumably 10.

I use id 0 as the mark of a new template because the handler's insert request already reads it that way, giving such an item the next free id before writing. Any other id means the template exists and goes to update. I considered reading the table first to find out which ids are present, but that costs an extra query and depends on how the list options behave, while the id in the item already says what the caller means.

Changing fastInsert itself is the obvious alternative, and I reject it. Its whole meaning is to replace the table contents, and anyone who calls it to load a clean set relies on the old rows going away. The same holds for fastAppend and its numbering. A separate operation keeps both promises as they are, and a short remark beside the reload's deleteAll points a reader to the gentler choice.

The new operation needs a method name that execute can recognise. The other names live on the request classes, but this handler can own its name without touching them, so I put a public constant on the class with the value mergeList. It cannot share the name of the method, since a C# class may not have a constant and a method with the same name, hence mergeListMethod. A request with that name currently falls through to the logged error and the exception at the end of execute, so no working request changes meaning. How a request gets its method set still has to be checked, but it is probably a plain string.

Inside the public overload I update the known templates during the first pass and collect the new ones, then number and insert those afterwards. The next free id is asked for once and counted up from there, as the append does by passing a single starting id to insertAll. If the list holds no new template, the id query is skipped. An empty list writes nothing and returns 0.

A repeated id needs a decision. With ids 7, 0 and 7, the two versions of template 7 would both be written and the later one would win without a word. I would rather refuse the list. A small check runs before the first write, ignores every 0 because several new templates are perfectly normal, and throws with the text "mergeList: template id 7 is in the list more than once". It logs the same text at error level first, which matches how execute treats an unknown method.

Because the id decides between insert and update, a failed insert deserves care too. The new id has to be on the object before the insert runs, so if the insert throws, the object would be left with a number that has no row behind it. Sending the same list again would then try to update a row that does not exist. I set the id back to 0 and rethrow, so the original exception still reaches the caller and a second attempt treats the template as new.

I do not wrap the merge in a transaction. Nothing in this handler opens one, and whether the connection already runs inside one is for the caller to know. A database error halfway through can therefore leave earlier items written, and the templates inserted before the failure keep their new ids, so repeating the call updates them instead of adding them twice. Finding duplicates up front removes the one failure that can be foreseen from the list alone.

The response carries two things. The list goes back so the caller can read the ids given to new templates, and the sum of the individual results goes into the SQL result, where update already puts its own integer. That sum matters when a template names an id that is no longer in the table: the update probably reports 0 for it, so the total comes out lower than the number of items. I do not turn such an item into an insert, since some databases may also report 0 for a row whose values did not change.

Compatibility is simple. The class name and the parameterless constructor stay as they are, which matters because Cms_page_template_Request holds "Cms_page_template_Action" as its default class name and the handler is probably created from that string. No existing overload gets a new signature. The descriptions at the top of the file and on the class need to mention the merge, since they set out what the handler offers and how its writing calls differ.

A test should start from a table with a few rows and merge one changed template and two new ones, then check that the untouched rows survive, the changed row keeps its id, and the new ones get consecutive ids that also show up in the returned list. A second test should send a repeated nonzero id and confirm both the exception and an unchanged table. A third should make an insert fail and confirm that the template's id is 0 again afterwards. An empty list returning 0 rounds it off.

@@ -4,17 +4,24 @@
  * overload reads the key, options, item, list or form from the request and calls the public
  * overload with the conn member inherited from SKActionBase. The public overloads can also be
  * called directly with any connection. insert and fastAppend query the table for the next free id
- * before writing, and fastInsert deletes every row before writing.
+ * before writing, and fastInsert deletes every row before writing. mergeList deletes nothing: it
+ * updates the templates that have an id and inserts those whose id is 0 under the next free ids.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TaltaDex {
 /// <summary>
-/// Handler for page templates: the standard calls plus a translated single-item read.
+/// Handler for page templates: the standard calls plus a translated single-item read and a list
+/// merge that keeps the existing rows.
 /// </summary>
 public class Cms_page_template_Action:SKActionBase {
 
+    /// <summary>
+    /// Method name of a request whose item list is merged into the table.
+    /// </summary>
+    public const string mergeListMethod = "mergeList";
+
     public Cms_page_template_Action()
     {
     }
@@ -54,6 +61,9 @@
         else if (request.getMethod().Equals(Cms_page_template_Request.getTranslatedItem))
         {
             return getTranslatedItem((Cms_page_template_Request)request);
+        } else if (request.getMethod().Equals(mergeListMethod))
+        {
+            return mergeList((Cms_page_template_Request)request);
         } 
 
         // An unknown method is logged and thrown so that it never passes silently.
@@ -135,7 +145,8 @@
     public int fastInsert(SKDBManagerInterface conn, List<Cms_page_template> objList) 
     {
         // Full reload: existing templates are deleted, then the list is inserted with ids starting
-        // at 1.
+        // at 1. Use mergeList to write a list while keeping the other rows and the ids already
+        // given out.
         Cms_page_templateDAO.deleteAll(conn, null);
         // Only the insertAll result is returned, so the number of rows removed by deleteAll is not
         // reported to the caller.
@@ -159,6 +170,61 @@
         return Cms_page_templateDAO.insertAll(conn, objList, null, nextId);
     }
 
+    private Cms_page_template_Response mergeList(Cms_page_template_Request req)
+    {
+        Cms_page_template_Response resp = new Cms_page_template_Response();
+        // The list goes back with the ids given to the new templates, next to the summed result.
+        resp.setSqlResult(this.mergeList(conn, req.getItemList()));
+        resp.setItemList(req.getItemList());
+        return resp;
+    }
+
+    /// <summary>
+    /// Updates every template that has an id and inserts every template whose id is 0. Rows that
+    /// are not in the list stay as they are.
+    /// </summary>
+    /// <returns>The sum of the DAO results of all updates and inserts.</returns>
+    public int mergeList(SKDBManagerInterface conn, List<Cms_page_template> objList) 
+    {
+        // Checked before the first write, so a refused list leaves the table untouched.
+        checkMergeIds(objList);
+
+        int result = 0;
+        List<Cms_page_template> newItems = new List<Cms_page_template>();
+        foreach (Cms_page_template obj in objList)
+        {
+            if (obj.id == 0)
+            {
+                newItems.Add(obj);
+            } else
+            {
+                result += this.update(conn, obj);
+            }
+        }
+
+        if (newItems.Count > 0)
+        {
+            // One query gives the first free id, the following templates count up from it.
+            int nextId = Cms_page_templateDAO.getNextId(conn, null);
+            foreach (Cms_page_template obj in newItems)
+            {
+                obj.id = nextId;
+                try
+                {
+                    result += this.insert(conn, obj);
+                }
+                catch (Exception)
+                {
+                    // Without a row the template is still new, so a retry must insert it again.
+                    obj.id = 0;
+                    throw;
+                }
+                nextId++;
+            }
+        }
+        return result;
+    }
+
     private Cms_page_template_Response update(Cms_page_template_Request req)
     {
         Cms_page_template_Response resp = new Cms_page_template_Response();
@@ -199,6 +265,30 @@
     public Cms_page_template getTranslatedItem(SKDBManagerInterface conn, Cms_page_template_pkey pkey, string lang_id) {
         return Cms_page_templateDAO.getTranslatedItem(conn, pkey, lang_id);
     }
+
+    /// <summary>
+    /// Throws when an id other than 0 occurs twice in a list that is to be merged, because the
+    /// later template would silently overwrite the earlier one.
+    /// </summary>
+    private void checkMergeIds(List<Cms_page_template> objList)
+    {
+        Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+        foreach (Cms_page_template obj in objList)
+        {
+            // Any number of new templates may share the id 0.
+            if (obj.id == 0)
+            {
+                continue;
+            }
+            if (seenIds.ContainsKey(obj.id))
+            {
+                string message = "mergeList: template id " + obj.id + " is in the list more than once";
+                SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR,message);
+                throw new Exception(message);
+            }
+            seenIds.Add(obj.id, true);
+        }
+    }
     
     }
 }
